The two ways of constructing the datatypes generator each fill in the same three fields separately, so any change to that state has to be made twice and can drift apart. Set the state in one place, keeping both existing constructors and their results unchanged for callers.

Both public constructors call base(context) and then assign objectList, linkSuffix and generateContents on their own. They differ only in the values: the one-argument form takes context.Database.DataTypes, "Datatypes" and true, while the three-argument form takes the caller's list and suffix and sets false. The real choice is hard to see among the repeated assignments, and another readonly field would have to be remembered in both bodies.

I want one private constructor that takes all four values and does the assigning, with both public ones delegating to it. The obvious shortcut is to chain the one-argument form to the three-argument one and then set generateContents to true in its body. C# allows that, but the field would be written false and then true, and the flag would still be set in two places. Making the flag a public optional parameter would widen what callers can ask for, which nobody needs. A private constructor avoids both.

DatabaseGenerator builds this class from a context alone, and SchemaRefsGenerator passes its own list of datatypes, so both public signatures have to stay as they are. With a context whose list holds two datatypes, the one-argument form stores that same list reference, "Datatypes" and true today, and does so afterwards too. With a caller's list and the suffix "Refs", the fields are that list, "Refs" and false in both cases. No list is copied, so the comment about sorting the database's own list remains true.

One ordering detail moves: context.Database.DataTypes is now read before the base constructor runs instead of after it. That matters only if the base constructor changes the context or rejects a null one in its own way; it probably just stores it, but this is worth checking. A test should pin down that the one-argument form still produces per-datatype sections under the "Datatypes" bookmark, and that the three-argument form writes only the summary table under the given suffix.

@@ -41,14 +41,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="context">Current document generation state</param>
-        public DataTypesGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context)
+        public DataTypesGenerator(IDatabaseContext<IDatabaseDatasource> context)
+            : this(context, context.Database.DataTypes, "Datatypes", true)
         {
             // The field holds a reference to the database's list, so the name sort in Generate
             // reorders that list itself.
-            objectList = context.Database.DataTypes;
-            linkSuffix = "Datatypes";
-
-            generateContents = true;
         }
 
         /// <summary>
@@ -60,13 +57,24 @@
         public DataTypesGenerator(
             IDatabaseContext<IDatabaseDatasource> context,
             List<SqlObject> objectList,
-            string linkSuffix) : base(context)
+            string linkSuffix) : this(context, objectList, linkSuffix, false)
+        {
+            // With this constructor only the summary table is written; no per-datatype sections
+            // follow.
+        }
+
+        /// <summary>
+        /// Common constructor, sets the whole state of the generator.
+        /// </summary>
+        private DataTypesGenerator(
+            IDatabaseContext<IDatabaseDatasource> context,
+            List<SqlObject> objectList,
+            string linkSuffix,
+            bool generateContents) : base(context)
         {
             this.objectList = objectList;
             this.linkSuffix = linkSuffix;
-            // With this constructor only the summary table is written; no per-datatype sections
-            // follow.
-            generateContents = false;
+            this.generateContents = generateContents;
         }
 
         /// <summary>
